The online sign-in callback assumes every code it receives is well formed. A code that does not decode, or that decodes to text without the `|` separator, makes the action fail with an unhandled exception, and a code with an empty half is handed to the provider as if it were complete. All of these should be answered like any other bad code: a 400 with the existing invalid-code error, without the provider being called. Well-formed codes must keep working as they do now, so that a client can always tell a bad code from a server fault.

The online callback receives one string that carries two values. The present action decodes it with Helpers.Base64Decode, splits the result on the pipe character, trims the pieces and passes them to CompleteRefreshAuthorization in reverse order. All of that sits inside a try block whose only catch is for NoLoginException. So the only failure the action can translate into a proper answer is one that the provider raises itself.

The trouble comes earlier than the provider. The expression split[1] is evaluated with no check on how many pieces the split produced. When the decoded text has no pipe, Split returns an array of one element, and the index throws IndexOutOfRangeException. That is not a NoLoginException, so it leaves the action. The caller then probably gets a generic server error, although the real cause is the code that was sent.

Decoding has the same weakness. Text that is not valid Base64 most likely makes Base64Decode throw a FormatException, since that is what the platform's own conversion does. I have to confirm that the helper lets it through unchanged. If it does, that exception also escapes the present catch, and the client again sees a server fault for what is really bad input.

There is a quieter third case. A decoded text such as a pipe with something on only one side splits into two pieces, so nothing throws, but one of them is empty. The present code passes that empty string on as an argument. Whatever the provider does with it, half a code is not a code. The action already refuses a wholly blank code with its "Code is required" answer, so refusing a blank half fits the same idea.

Some concrete values make this clear. The code YWJjfGRlZg== decodes to abc|def, and today the provider is called with def first and abc second. With the new lines the same call is made with the same arguments in the same order. The code YWJj decodes to abc, and today the index on the second piece throws. With the new lines the length check fails first, and the caller gets a 400 carrying AuthInvalidCode. The code YWJjfA== decodes to abc|, which today reaches the provider with an empty first argument; from now on it gets that same 400 and the provider is never called.

The smallest remedy would be to widen the catch so that it also covers FormatException and IndexOutOfRangeException. I don't like that, because the provider call is in the same try block. An index or format error from inside the provider would then be reported to the client as an invalid code, which would hide a genuine server defect. It would also do nothing for the empty half, which throws nothing at all. Parsing and signing in are separate steps and can fail for separate reasons, so I want them apart.

I therefore move the unpacking into a private method that returns a bool and hands back the two parts. Its try block covers the decode call only, so the FormatException catch cannot swallow anything else. After that come the length check, the trimming and a test that neither part is empty. The action asks for the parts first, answers at once if there are none, and only then enters a try block that holds nothing but the provider call and the success answer. The NoLoginException handling keeps its meaning.

I considered giving malformed codes an error code of their own. That would mean a new value in ErrorCode, which is shared with other parts of the program, and clients would have to learn it. AuthInvalidCode with its present message already says exactly what is wrong, and a client that handles a refused code needs no change to handle a malformed one. AuthMissingCode would be misleading here, because something was in fact supplied.

With that choice the invalid-code answer is needed in three spots: the plain callback's catch, the online callback's catch and the new early return. I put it in one small private method and let both callbacks use it, so the code and the text cannot drift apart. For the plain callback this changes nothing a client can see, because the method builds the same ErrorCodeResponse in the same BadRequest. Both helpers are private, so MVC does not treat them as actions.

One piece of leniency deserves a deliberate decision. Today a decoded text with more than one pipe is accepted, and everything after the second piece is ignored. I keep that, because insisting on exactly two pieces could turn away a client that works now, and nothing in the action suggests that extra pieces are harmful. The check is therefore for fewer than two pieces rather than for any count other than two, and a comment says so. Trimming also stays, so whitespace around either part is still tolerated, while a part made only of whitespace counts as empty.

The reversed argument order is the easiest thing to break while moving this code. I name the outputs firstPart and secondPart after their position in the decoded text rather than guess at what each one means to the provider. The comment about the order stays beside the call, where a reader needs it. The description at the top of the file and a summary on the action also have to mention the new refusal, because the present wording ties the invalid-code error to the provider's exception alone.

Tests should use a fake IAuthProvider and pin both sides. For YWJjfGRlZg== they should assert the two arguments in order and an OK result. For YWJj, for YWJjfA==, for its mirror fGRlZg== and for a string that is not Base64, they should assert a 400 with AuthInvalidCode and that the provider received no call. One more case with a third piece should show that it is still ignored, and one where the fake throws something other than NoLoginException should show that the exception still leaves the action instead of being passed off as a bad code.

@@ -3,7 +3,8 @@
  * its body for the values it needs and answers 400 with a message when one is blank or the body is
  * null. It then forwards the values to the provider and returns an OkResponse on success. The two
  * callbacks turn the provider's NoLoginException into an invalid-code error, while the token
- * action turns any exception into a 500.
+ * action turns any exception into a 500. The online callback gives the same invalid-code error when
+ * its code cannot be unpacked into two non-blank parts.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
     [Route("auth")]
     public class AuthController : Controller
     {
+        // Stands between the two parts of a decoded online code.
+        private const char OnlineCodeSeparator = '|';
+
         private readonly IAuthProvider _authProvider;
 
         public AuthController(IAuthProvider authProvider)
@@ -47,10 +51,14 @@
             }
             catch (NoLoginException)
             {
-                return BadRequest(new ErrorCodeResponse(ErrorCode.AuthInvalidCode, "Auth code supplied is invalid"));
+                return InvalidCode();
             }
         }
 
+        /// <summary>
+        /// Takes a code that is the Base64 text of two parts joined by '|'. A code that cannot be
+        /// unpacked that way is answered with 400 and AuthInvalidCode, without calling the provider.
+        /// </summary>
         [EnableCors("Auth")]
         [Route("online-callback")]
         [HttpPost]
@@ -61,20 +69,22 @@
                 return BadRequest(new ErrorCodeResponse(ErrorCode.AuthMissingCode, "Code is required"));
             }
 
+            if (!TryUnpackOnlineCode(request.Code, out var firstPart, out var secondPart))
+            {
+                return InvalidCode();
+            }
+
             try
             {
-                // The code is Base64 text that decodes to two parts joined by '|'. Both parts are
-                // trimmed and passed in reverse order, so the second part becomes the first
+                // The parts are passed in reverse order, so the second part becomes the first
                 // argument of CompleteRefreshAuthorization.
-                var plainCode = Helpers.Base64Decode(request.Code);
-                var split = plainCode.Split('|');
-                await _authProvider.CompleteRefreshAuthorization(split[1].Trim(), split[0].Trim()).ConfigureAwait(false);
+                await _authProvider.CompleteRefreshAuthorization(secondPart, firstPart).ConfigureAwait(false);
 
                 return Ok(new OkResponse());
             }
             catch (NoLoginException)
             {
-                return BadRequest(new ErrorCodeResponse(ErrorCode.AuthInvalidCode, "Auth code supplied is invalid"));
+                return InvalidCode();
             }
         }
 
@@ -113,5 +123,42 @@
         {
             return new EmptyResult();
         }
+
+        private IActionResult InvalidCode()
+        {
+            return BadRequest(new ErrorCodeResponse(ErrorCode.AuthInvalidCode, "Auth code supplied is invalid"));
+        }
+
+        /// <summary>
+        /// Decodes an online code and returns its two parts, trimmed and in the order they appear.
+        /// The result is false when the code does not decode, has no separator or has a blank part.
+        /// </summary>
+        private static bool TryUnpackOnlineCode(string code, out string firstPart, out string secondPart)
+        {
+            firstPart = null;
+            secondPart = null;
+
+            string plainCode;
+            try
+            {
+                plainCode = Helpers.Base64Decode(code);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // Anything after a second separator is ignored.
+            var split = plainCode.Split(OnlineCodeSeparator);
+            if (split.Length < 2)
+            {
+                return false;
+            }
+
+            firstPart = split[0].Trim();
+            secondPart = split[1].Trim();
+
+            return firstPart.Length > 0 && secondPart.Length > 0;
+        }
     }
 }
